Network test runs leave folders behind in the system temp directory. Every booted game gets a folder there that nothing ever removes, and the copied CDN folder also stays when the server fails to start or the test process is killed. On a machine that runs the tests often this piles up.

A run should keep all its temp files in one place and remove them when it ends. Folders of runs that died should go on the next run, without touching runs still in progress. Setting NETWORK_TESTS_KEEP_FILES should keep the files for inspection.

The fixture writes to the temp directory in two spots that know nothing of each other. Start builds CdnRoot from "network-tests-cdn-" and the process id, and BootGame hands Engine.Reset a path made of "network-tests-" and a fresh Guid. Only the first has any cleanup. The second is created inline, its name is not stored anywhere, and once the call returns the fixture could not delete the folder even if it wanted to.

The cleanup for the CDN folder has its own hole. The ProcessExit handler is registered after Server.Start(), as the last thing in Start. StartServer catches whatever Start throws and stores it in startError, so the process carries on, but a failure in copying, publishing or starting means the handler is never attached and the half-filled folder stays. The same happens if the process is killed, because ProcessExit does not fire then.

Take a run with process id 4242 that boots the game twice. Today it creates network-tests-cdn-4242 and two folders named network-tests- plus 32 hex digits. A clean exit removes the first and leaves the other two. With the change there is one folder, network-tests-run-4242, holding cdn and two game- folders, and a clean exit removes it whole.

Putting everything under one root is what makes the rest simple. The alternative is to collect the Guid paths in a list and delete each at exit, but that helps only a process that exits properly. After a kill the list is gone, and a Guid in a folder name says nothing about who owns it. A root named after the process carries its owner in its name, so a later run can judge it.

That judgement is the delicate part, since the ports are chosen so that test runs can go side by side. The sweep must not remove a live run's folder. It lists the folders with the run prefix first and only then asks whether each owning process exists. A folder that appears after the listing is not considered at all, and a folder in the listing belongs to a process that had already started, so if that run is alive the lookup finds it. Process.GetProcessById throws ArgumentException when no such process runs, and that is the one answer I treat as dead.

Process ids get reused, and this cuts two ways. If an unrelated program now holds the id of a dead run, that folder survives until a later sweep, which is harmless. If this very process has the id of a dead run, the leftover has the name it is about to use. Today Directory.CreateDirectory accepts the existing folder and File.Copy overwrites by name only, so a config file that has since been dropped would still be served. I therefore delete the run's own root before anything is created in it.

An age limit, such as removing folders older than a day, would avoid the process lookup, but it is wrong in both directions: a run paused in a debugger can be old and alive, and one killed a minute ago is new and dead. The id is already how the CDN folder is named, so I keep to that.

The exit handler moves to StartServer, ahead of the call to Start, so that it is there however far Start gets. It then has to cope with a server that is missing or only half started. Checking startError covers both: when it is null, Start ran to its end and Server.Dispose() is called as it is now, and otherwise the server is left alone, which is also what happens today. The server still stops before the folder it serves is deleted.

Deletion needs to be forgiving. A file may still be open when the process exits, quite likely on Windows if the game holds something in its folder, and two runs starting together may sweep the same leftover. Both surface as IOException, or as UnauthorizedAccessException when the folder belongs to another user. None of these should fail a test run or crash its exit, so they are swallowed and the folder waits for the next sweep. Any other exception still gets through.

One thing is lost by cleaning up: at present the game folders happen to remain after a failed test, and someone may want to look at them. Hence the NETWORK_TESTS_KEEP_FILES variable. With any non-empty value the run leaves its own folder in place and does not sweep others, so several kept runs can be compared. A later run without the variable sweeps them, which seems the right lifetime for something kept by hand. The run's own root is cleared at the start in either case, because starting on top of old files would be misleading.

For the tests that call BootGame nothing should change. Each boot still gets a new, unique path, and the parent folder is certain to exist at that point, since Assert.Null(startError) comes first and a Start without error has created the CDN folder under the same root. Engine.Reset probably creates the folder it is given, as the Guid path did not exist before either. CdnRoot keeps its name and meaning, and only the location behind it differs.

Folders that earlier runs left under the old names are not swept. The Guid ones have no owner to check, and guessing could hit a run of an older build that is still going, so they need deleting by hand once. It also has to be checked that nothing in the game writes to its folder from an exit handler of its own, as that could bring back a folder just removed; even then the next run would take it away.

The behaviour worth pinning down is the sweep. A folder with the run prefix and the id of a process that has ended should be gone after the next start, one with a live id should stay, and one whose suffix is not a number, say network-tests-run-old, should stay too, because int.TryParse rejects it and it is never considered. An exercise of the exit path needs a child process, so I would check that by looking at the temp directory after a run.

@@ -1,6 +1,7 @@
 extern alias server;
 // The test run's one game-server stand-in (started when the test assembly loads, on the ports servers.json names)
 // and the game booted as the program boots it, for the network tests.
+// What the server and the games keep in the temp directory is in one folder per run, deleted when the run ends.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,19 @@
     public static server::GameServer.Server Server { get; private set; }
     public static int SocketPort { get; private set; }
 
+    const string RunFolderPrefix = "network-tests-run-";
+
+    /// <summary>
+    /// The folder of this run in the temp directory: the CDN's files and those of every booted game are in it.
+    /// Its name ends with the process id, by which a later run tells a folder in use from one left behind.
+    /// </summary>
+    static readonly string runRoot = Path.Combine(Path.GetTempPath(), RunFolderPrefix + Environment.ProcessId);
+
+    /// <summary>
+    /// Set NETWORK_TESTS_KEEP_FILES to look into the files after a run: they stay until the next run without it.
+    /// </summary>
+    static readonly bool keepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NETWORK_TESTS_KEEP_FILES"));
+
     /// <summary>The folder the server serves at /resource/: a copy of the shipped configs with pk.json published anew.</summary>
     public static string CdnRoot { get; private set; }
 
@@ -24,6 +38,8 @@
     [ModuleInitializer]
     internal static void StartServer()
     {
+        // Before the start, so that a start that fails half-way leaves no files either.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
         try { Start(); }
         catch (Exception e) { startError = e; }
     }
@@ -39,7 +55,8 @@
             ["http"] = new JsonArray($"http://127.0.0.1:{httpPort}"), ["socket"] = new JsonArray($"127.0.0.1:{SocketPort}"),
             ["cdn"] = new JsonArray($"http://127.0.0.1:{httpPort}"), ["facebook"] = new JsonArray($"http://127.0.0.1:{httpPort}/facebook/")}.ToJsonString());
 
-        CdnRoot = Path.Combine(Path.GetTempPath(), "network-tests-cdn-" + Environment.ProcessId);
+        DeleteOldRunFolders();
+        CdnRoot = Path.Combine(runRoot, "cdn");
         Directory.CreateDirectory(Path.Combine(CdnRoot, "configs"));
         foreach (var file in Directory.GetFiles(configs, "*.json"))
             File.Copy(file, Path.Combine(CdnRoot, "configs", Path.GetFileName(file)), true);
@@ -47,11 +64,51 @@
 
         Server = new server::GameServer.Server(httpPort, SocketPort, CdnRoot);
         Server.Start();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+    }
+
+    /// <summary>The end of the run: stops the server, if it did start, and then deletes the run's files.</summary>
+    static void CleanUp()
+    {
+        if (startError == null)
+            Server.Dispose();
+        if (!keepFiles)
+            DeleteFolder(runRoot);
+    }
+
+    /// <summary>
+    /// Deletes the folders of runs that ended without cleaning up (a killed process). This run's own name comes first:
+    /// process ids are used again, and the CDN must not serve files of an earlier run.
+    /// </summary>
+    static void DeleteOldRunFolders()
+    {
+        DeleteFolder(runRoot);
+        if (keepFiles)
+            return;
+        // The folders are listed before the processes are looked up, so a run that starts meanwhile is safe.
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+            if (int.TryParse(Path.GetFileName(folder).Substring(RunFolderPrefix.Length), out var processId) && !IsRunning(processId))
+                DeleteFolder(folder);
+    }
+
+    static bool IsRunning(int processId)
+    {
+        try
         {
-            Server.Dispose();
-            Directory.Delete(CdnRoot, true);
-        };
+            System.Diagnostics.Process.GetProcessById(processId).Dispose();
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>Deletes the folder if it can: one with a file still open is left for a later run.</summary>
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
     }
 
     static int FreePort()
@@ -91,13 +148,14 @@
     /// <summary>
     /// Boots the game as the host does (a GameManager on a new GameObject), unless a booted game is still running
     /// (the game starts its services once a process), and runs its deferred start as Home does.
+    /// Each game booted gets a new folder of its own within the run's folder.
     /// </summary>
     public static void BootGame()
     {
         Assert.Null(startError);
         if (!GameManager.inited || Constant.Facade == null || !UnityEngine.Object.FindObjectOfType<GameManager>())
         {
-            Engine.Reset(Path.Combine(Path.GetTempPath(), "network-tests-" + Guid.NewGuid().ToString("N")));
+            Engine.Reset(Path.Combine(runRoot, "game-" + Guid.NewGuid().ToString("N")));
             GameManager.inited = false;
             new GameObject("GameManager").AddComponent<GameManager>();
             RunUntil(() => GameManager.inited && Constant.Facade != null);
